The second scene's customer line-up is fixed in code: exactly four customers, always C1, C5, C6 and C8 in that order, with a gap of 6 to 9 seconds between them, and the level only wraps up when the passed-out count reaches the literal 4. Changing the number or order of customers, or the pacing, means changing the script. Designers should be able to set the customer line-up and the shortest and longest gap from the inspector. The scene's current behaviour must stay as it is, and the level should end once every spawned customer has passed out, however many there are.

Today CallNpc picks the next customer with four separate if statements keyed on shengchengshuliang: 4 gives C1, 3 gives C5, 2 gives C6, 1 gives C8. It instantiates that prefab at C5's position, calls CallMove on its hejiuNPC, sets shengchengjiange to Random.Range(6, 10) and counts down. The spawn gap only starts shrinking once the last spawned customer reports Sitted. Separately, Update runs the end-of-level block when Overjishu equals 4. Overjishu goes up by one each time a customer passes out, which hejiuNPC does through Camera.main.GetComponent<Sence2>().Overjishu += 1.

The limit is that three things are welded together: the four prefab fields, the countdown values that select them, and the literal 4 in the end check. shengchengshuliang is a public field, so it can already be changed in the inspector. But raising it above 4 selects nothing for the extra counts, and mNpc keeps its previous value. That means the previous prefab or instance gets instantiated again. Lowering it to 3 spawns C5, C6 and C8, and then Overjishu can never reach 4, so the level never ends. The gap is also a bare pair of literals in the Random.Range call.

What I want is an ordered roster of customer prefabs as an inspector array, and a shortest and longest gap as two integer fields. The end check should compare against the number of customers this level actually spawns. When the roster is left empty, which is the state of the existing scene because the field does not exist in it yet, Start builds the roster from C1, C5, C6 and C8 in that order. The scene then behaves exactly as it does now without anyone touching it. C1, C5, C6 and C8 stay as fields. They are serialized in the scene and supply that default, and C5 also still provides the spawn position and rotation, both in CallNpc and for the O key.

For selection I keep shengchengshuliang as the countdown it is now and index the roster with kehuliebiao.Length - shengchengshuliang. With the default roster of four and a count of 4, that gives index 0, 1, 2, 3 as the count falls from 4 to 1, so C1, C5, C6, C8, exactly as today. I considered taking entries from the front by remembering the starting count instead. But that would change what a scene with the count set below the roster length spawns. A count of 3 spawns C5, C6, C8 today, and with tail indexing it still does. Keeping the existing mapping is the safer choice. So when the count is smaller than the roster, the last entries are used.

The count has to be made consistent with the roster in Start, before CallNpc can run. If shengchengshuliang is larger than the roster, it is clamped to the roster length. Otherwise the index would go negative and throw. If it is negative, it is clamped to 0. After clamping, the value is stored in a private kehuzongshu. That is the number of customers this level will really spawn, and the end check compares Overjishu against it. With the default scene, that is 4, and the end check behaves exactly as the literal did.

There is one trap with a stored total. If the count ends up 0, kehuzongshu is 0 and Overjishu starts at 0, so a plain equality would end the level on the first frame. Today a count of 0 simply means nothing spawns and nothing ends. So the end check also requires kehuzongshu > 0, which keeps that case inert as it is now.

Null slots in an inspector array are easy to leave behind, for example by enlarging the array and forgetting to fill the last element. Instantiate with a null original throws. When it throws, mNpc is not reassigned, and the countdown never advances, so spawning would throw again every frame. So while building the roster in Start, I copy only non-null entries into a List<GameObject> and turn it into an array afterwards. If nothing usable remains, the default four are used. That needs using System.Collections.Generic at the top of the file. A plain loop is enough here, and I avoid pulling in Linq just for a filter.

For the gap I add zuiduanjiange = 6 and zuichangjiange = 9 and call Random.Range(zuiduanjiange, zuichangjiange + 1). The integer overload excludes its upper bound, so with the defaults this is Random.Range(6, 10), which is the same 6 to 9 whole seconds as now. I make both ends inclusive on purpose. An inspector field called "longest gap" that can never actually occur would mislead whoever sets it. The existing comment about the upper bound is rewritten to say this. If the longest is set below the shortest, Start raises it to the shortest, so the range is always valid and collapses to one fixed gap instead of silently swapping values. I stay with whole seconds rather than switching to float ranges, because the float overload would change the distribution of the default scene.

Concretely, the default scene today has shengchengshuliang 4, no roster field and the literals. After the change, Start fills the roster with {C1, C5, C6, C8} and leaves the count at 4, so kehuzongshu is 4. CallNpc spawns C1 at index 4 - 4 = 0, then C5, C6 and C8. The gaps are drawn from 6 to 9, and the end block fires when Overjishu reaches 4. That is identical to today.

Second example: a designer puts six prefabs into the roster, sets shengchengshuliang to 6, and sets the gaps to 3 and 5. Today the count of 6 would leave mNpc unassigned for the first two spawns, and the level could not end through the count of 4 in a sensible way. With the change, indices 0 through 5 are spawned in roster order with gaps of 3, 4 or 5 seconds. The level ends when the sixth customer passes out, at Overjishu == 6.

Some things deliberately stay as they are. The O key still instantiates C5 and replaces mNpc. That customer is not part of kehuzongshu, but if it passes out it still increments Overjishu, just as today. The end block still runs every frame once the count matches, calling mubu.Calljiesu and pingjia repeatedly. That is separate behaviour, so I only rewrite its comment so it no longer names 4. Spawning still happens only while GameReady is true. pingjia, its thresholds and the PlayerPrefs keys are untouched. No saved data or scene field changes meaning, because every new field has a default that reproduces the current scene.

Everything I touch sits in six places: the new import, the two gap fields beside shengchengjiange, the roster field and private total after mNpc, the normalisation in Start after the audio lookups, the end check in Update, and the selection and gap draw in CallNpc. The four if statements collapse into one indexed lookup. That is where most of the reduction comes from.

A play-mode test should pin down several things. With an empty roster and a count of 4, the spawn order is C1, C5, C6, C8 and the end block fires at an Overjishu of 4 and not before. With a roster containing a null slot, the null is skipped without an exception. With a count larger than the roster, the count is clamped and the total equals the roster length. With a count of 0, nothing spawns and the end block never runs. And with the gap fields set to 3 and 3, every gap is exactly 3.

@@ -2,6 +2,7 @@
  * Sence2的脚本
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Lives on the main camera: it moves the camera, and hejiuNPC reaches this script through
@@ -33,12 +34,19 @@
     public Animator jiutong_Ani;
     // 顾客生成间隔时间
     public float shengchengjiange;
+    // 顾客生成间隔的最短和最长秒数(整数,两端都包含)
+    public int zuiduanjiange = 6;
+    public int zuichangjiange = 9;
     // 顾客
     public GameObject C5;
     public GameObject C1;
     public GameObject C6;
     public GameObject C8;
     public GameObject mNpc;
+    // 顾客出场顺序,留空时按C1、C5、C6、C8出场
+    public GameObject[] kehuliebiao;
+    // 本关实际生成的顾客总数,全部醉倒后结算
+    int kehuzongshu;
     public bool shengkong = true;
     public bool shengkong2 = true;
     // 计数
@@ -62,6 +70,44 @@
         mAudio = jiutong.GetComponent<AudioSource>();
         M2Audio = GetComponent<AudioSource>();
 
+        // 出场顺序:跳过空位;没有设置时沿用C1、C5、C6、C8
+        List<GameObject> liebiao = new List<GameObject>();
+        if (kehuliebiao != null)
+        {
+            foreach (GameObject kehu in kehuliebiao)
+            {
+                if (kehu != null)
+                {
+                    liebiao.Add(kehu);
+                }
+            }
+        }
+        if (liebiao.Count == 0)
+        {
+            liebiao.Add(C1);
+            liebiao.Add(C5);
+            liebiao.Add(C6);
+            liebiao.Add(C8);
+        }
+        kehuliebiao = liebiao.ToArray();
+
+        // 生成量不能超过出场顺序里的顾客数,也不能小于0
+        if (shengchengshuliang > kehuliebiao.Length)
+        {
+            shengchengshuliang = kehuliebiao.Length;
+        }
+        if (shengchengshuliang < 0)
+        {
+            shengchengshuliang = 0;
+        }
+        kehuzongshu = shengchengshuliang;
+
+        // 最长间隔不能比最短间隔短
+        if (zuichangjiange < zuiduanjiange)
+        {
+            zuichangjiange = zuiduanjiange;
+        }
+
     }
 
     // Update is called once per frame
@@ -116,9 +162,10 @@
 
         CallNpc();
 
-        // Each customer that passes out adds one. This block runs every frame while the count
-        // stays at 4, so Calljiesu and pingjia are called repeatedly.
-        if (Overjishu == 4)
+        // Each customer that passes out adds one. The level ends once every customer spawned from
+        // the roster has passed out. This block runs every frame while the count stays there, so
+        // Calljiesu and pingjia are called repeatedly.
+        if (kehuzongshu > 0 && Overjishu == kehuzongshu)
         {
             mubu.Calljiesu("pingfen");
             pingjia();
@@ -132,29 +179,15 @@
             // 生成顾客,一次生成一个(直到生成完)
             if (shengchengjiange <= 0 && shengchengshuliang > 0)
             {
-                // Four customers in a fixed order, C1, C5, C6, C8, for counts 4 down to 1. All of
-                // them spawn at C5's position.
-                if (shengchengshuliang == 4)
-                {
-                    mNpc = C1;
-                }
-                if (shengchengshuliang == 3)
-                {
-                    mNpc = C5;
-                }
-                if (shengchengshuliang == 2)
-                {
-                    mNpc = C6;
-                }
-                if (shengchengshuliang == 1)
-                {
-                    mNpc = C8;
-                }
+                // Customers come from the roster in order; a count smaller than the roster uses
+                // its last entries. With the default roster this is C1, C5, C6, C8 for counts 4
+                // down to 1. All of them spawn at C5's position.
+                mNpc = kehuliebiao[kehuliebiao.Length - shengchengshuliang];
                 mNpc = Instantiate(mNpc, C5.transform.position, C5.transform.rotation) as GameObject;
                 mNpc.GetComponent<hejiuNPC>().CallMove();
-                // Integer Random.Range excludes the upper bound, so the gap is 6 to 9 whole
-                // seconds.
-                shengchengjiange = Random.Range(6, 10);
+                // Integer Random.Range excludes the upper bound, so adding one makes the gap any
+                // whole number of seconds from zuiduanjiange to zuichangjiange, both included.
+                shengchengjiange = Random.Range(zuiduanjiange, zuichangjiange + 1);
                 shengchengshuliang--;
             }
             // 上一个顾客坐下后间隔时间才开始减少
